Randomized character generation breaks its own limits. A skill can end above the maximum of its configured range, and one character can draw the same starting bad trait twice when the shared list refills midway. Skills should stop exactly at the maximum, with unspent points going to other skills, and a character should never repeat a starting bad trait, even if that means fewer traits. An empty historic table should give no trait instead of failing. Default generation should skip unknown authored starting traits, as it does the difficulty trait, instead of throwing. The duplicated generation steps should live in one place.

The randomized generator has two rules it is supposed to keep, and it keeps neither strictly. Skills are meant to live inside a configured range, and traits are meant to be drawn without replacement. Both rules hold most of the time and fail at the edges, and the present comments even admit it: one says a skill can pass the maximum by up to 9, another says a refill in the middle of the loop can let the same trait be drawn twice for one character.

The skill problem comes from the order of operations. The loop picks a random skill, adds `Mathf.Min(10, remainingPool)` to it, and only afterwards compares `GetBaseValue()` with the range's `y`. The size of the step looks at what is left in the pool but never at how much room the skill has. Whenever the distance to the maximum is not a multiple of ten, the last step overshoots.

Take an illustrative range of 20 to 75, with a skill standing at 70 and 60 points left. Today the skill receives 10, lands on 80, is saved at 80 and leaves the draw, while the pool drops to 50. With the step also bounded by the room left, it receives 5, lands on 75, is saved at 75, and the pool drops to 55. The 5 points it could not hold go to another skill on a later pass, so the budget is still spent as long as some skill has room.

The obvious cheap fix is to clamp the value when saving it. I reject that because the pool would already have been charged the full ten, so the clamped points would simply vanish and characters would come out weaker than the budget says. Bounding the step before it is applied keeps the accounting honest.

The loop must still terminate for any configuration. I compute the room as the floor of the maximum minus the base value, and the step as the smallest of the room, the chunk and the pool. If the step is positive, the pool shrinks. If the step equals the room, the skill is full and leaves the list. When the room is zero or negative, for instance because the range is configured with equal bounds, the step equals the room, nothing is added and the skill is removed. Every pass therefore reduces either the pool or the list.

I keep the order in which skills reach `UpdateSkill`: full ones as soon as they fill, the rest afterwards in list order. I do not know whether anything depends on that order in the saved data, and there is no reason to disturb it.

The trait problem comes from the refill. The starting bad traits loop draws an index, calls `TryAddTrait`, removes the entry and, if the working list is now empty, replaces it with a full copy of the table. That copy contains the trait the character has just received. Suppose the working list holds only A, the table holds A, B and C, and two traits are wanted. Today the first draw takes A, the list becomes A, B, C, and the second draw has one chance in three of returning A again. What `AddTrait` does with a repeated id has to be checked, but either way the character does not get two distinct bad traits.

The new draw remembers what it has given this character during the call and chooses only among the other entries of the pool. In the same example the second draw is made between B and C. A stays in the refilled pool for the next character, which is what drawing without replacement across the roster should mean. Postponing the refill until the character is finished would also avoid the repeat, but it would leave this character one trait short whenever the list runs out, which is a worse outcome when the table still has unused entries.

If every entry left in the pool has already been given to this character, the draw stops and the character gets fewer traits than the configured count. That is right when the table has fewer distinct traits than the count asks for. A table that lists one id twice can also cut a draw short, when only the second copy is left in the pool; I accept that, since the count already acts as an upper limit rather than a promise.

The two historic draws do the same thing as the starting loop with a count of one, so they go through the same code. For a normal table the result is the same kind of uniform pick over the working list. The one difference is an empty historic table: today the code indexes an empty list and throws, whereas the starting traits loop already guards against an empty list. With the shared draw, an empty table simply gives no trait in all three cases.

While the randomized side is being rewritten, the default generator deserves the same treatment where it repeats it. Both build `TotalStateIncrease` and `MaxStateValue` from the same five state values with the same literal blocks, four near-identical dictionaries in all. One helper that walks an ordered array of state ids yields the same keys, order and values. It must create a new dictionary for each statistic, because the two probably diverge during play and sharing one instance would tie them together.

The default generator also writes out by hand what `TryAddTrait` does. For the difficulty trait it checks the lookup result, but for the authored starting traits it reads `_ID` straight from the result, so a mistyped id throws a null reference halfway through building the character. Using `TryAddTrait` for both leaves valid traits with the same id and duration draw, and skips an unknown one. A mistake in an asset becomes less loud that way, but it matches how the randomized path already treats unknown ids.

I stop short of folding the two generators into a single method. They really differ in how skills, opinions and traits are chosen, and one method would need a branch at almost every step. Small static helpers for the shared steps keep each generator readable from top to bottom. The budgets of 400 and 300 and the step of 10 become named constants with their values unchanged, so balancing does not shift beyond the cap itself.

A test should pin down a range whose width is not a multiple of ten and assert that no skill exceeds `y`, and that the skill total still matches the budget when there is enough room. It should also start a draw from a working list holding one entry with a count of two and assert two distinct ids over many runs, then try a table smaller than the count, an empty table, and equal range bounds to prove the loop ends. For default generation, one valid and one unknown starting trait should give a character carrying only the valid one, and the two statistics dictionaries should be equal in content but separate objects.

@@ -59,6 +59,18 @@
 	private DataStringTable _startingBadTraits;
 
 	// - Private
+	/// <summary>
+	/// Point budgets shared by all the skills of a type in the randomized generation, range
+	/// minimums included, and the largest amount given to a skill in one draw.
+	/// </summary>
+	private const int __INNATE_SKILLS_BUDGET = 400;
+	private const int __ACQUIRED_SKILLS_BUDGET = 300;
+	private const int __SKILL_POINTS_CHUNK = 10;
+	/// <summary>
+	/// State ids in the order of the first entries of SavedData_Character.StatesValues.
+	/// </summary>
+	private static readonly string[] __STATES_IDS = { "Hunger", "Fatigue", "Sickness", "Injury", "Depression" };
+
 	private bool _defaultGeneration;
 	/// <summary>
 	/// Maps character id to saved data; it is null until Load or InitCharacters runs, and a value
@@ -71,8 +83,8 @@
 	/// </summary>
 	private Coroutine _finalizingDeathsCoroutine;
 	/// <summary>
-	/// Working copies of the trait tables, drawn from without replacement and refilled from the
-	/// asset once emptied.
+	/// Working copies of the trait tables; DrawTraits draws from them without replacement and
+	/// refills them from the asset once emptied.
 	/// </summary>
 	private List<string> _historicGoodTraitsForGeneration;
 	private List<string> _historicBadTraitsForGeneration;
@@ -857,24 +869,7 @@
 				newCharacterDatas.UpdateSkill(charInfos.DataCharacterSkills.Skills[i].Skill.name, skill.GetBaseValue(), skill.GetXp());
 			}
 
-			// Both statistics are seeded from the fresh object's first five state values, in the
-			// order Hunger, Fatigue, Sickness, Injury, Depression, so StatesValues must hold at
-			// least five entries.
-			newCharacterDatas.Statistics.TotalStateIncrease = new Dictionary<string, float>() {
-				{ "Hunger", newCharacterDatas.StatesValues[0] },
-				{ "Fatigue", newCharacterDatas.StatesValues[1] },
-				{ "Sickness", newCharacterDatas.StatesValues[2] },
-				{ "Injury", newCharacterDatas.StatesValues[3] },
-				{ "Depression", newCharacterDatas.StatesValues[4] }
-			};
-
-			newCharacterDatas.Statistics.MaxStateValue = new Dictionary<string, float>() {
-				{ "Hunger", newCharacterDatas.StatesValues[0] },
-				{ "Fatigue", newCharacterDatas.StatesValues[1] },
-				{ "Sickness", newCharacterDatas.StatesValues[2] },
-				{ "Injury", newCharacterDatas.StatesValues[3] },
-				{ "Depression", newCharacterDatas.StatesValues[4] }
-			};
+			InitStatesStatistics(newCharacterDatas);
 
 			for (int i = 0; i < charInfos.DataCharacterOpinions.Opinions.Count; i++)
 			{
@@ -883,18 +878,13 @@
 				newCharacterDatas.UpdateOpinion(charInfos.DataCharacterOpinions.Opinions[i]._TargetCharacterName, TPSingleton<Logic>.Get(false)._EndlessMode ? 0 : charInfos.DataCharacterOpinions.Opinions[i].Value);
 			}
 
-			// The difficulty trait is only added when the lookup finds it.
-			DataTrait difficultyTrait = DataLookup.GetTrait(TPSingleton<Logic>.Get(false)._DifficultyManager._DifficultyTraitID);
-			if (difficultyTrait != null)
-			{
-				newCharacterDatas.AddTrait(difficultyTrait._ID, RandomManager.RandomInt((int)difficultyTrait._Duration.x, (int)difficultyTrait._Duration.y));
-			}
+			// The difficulty trait and the authored traits are only added when the lookup finds them.
+			TryAddTrait(newCharacterDatas, TPSingleton<Logic>.Get(false)._DifficultyManager._DifficultyTraitID);
 
 			List<string> startingTraits = charInfos.StartingTraits.GetStartingTraits();
 			foreach (string startingTrait in startingTraits)
 			{
-				difficultyTrait = DataLookup.GetTrait(startingTrait);
-				newCharacterDatas.AddTrait(difficultyTrait._ID, RandomManager.RandomInt((int)difficultyTrait._Duration.x, (int)difficultyTrait._Duration.y));
+				TryAddTrait(newCharacterDatas, startingTrait);
 			}
 			
 			newCharacterDatas.IsNameUnknown = charInfos.NameUnknown;
@@ -909,8 +899,8 @@
 
 	/// <summary>
 	/// Randomized generation: every skill starts at its range minimum, then random increments from
-	/// a fixed budget are spread across skills; historic and starting traits are drawn from shared
-	/// pools.
+	/// a fixed budget are spread across skills without passing the range maximum; historic and
+	/// starting traits are drawn from shared pools.
 	/// </summary>
 	private SavedData_Character GenerateRandomSavedData(string characterID)
 	{
@@ -936,66 +926,14 @@
 				}
 			}
 
-			// Innate skills share a budget of 400 minus their starting values. With 5 innate
-			// skills and a minimum of 20, 300 points remain and are added 10 at a time to random
-			// skills, with Mathf.Min trimming the last chunk when fewer than 10 remain.
-			int remainingPool = 400
-				- innateSkillList.Count * DataLookup.__CHARACTERS_SKILLS_GENERATION_INNATESKILL_RANGE.x;
-			while (remainingPool > 0 && innateSkillList.Count > 0)
-			{
-				DataCharacterSkill basicSkill = innateSkillList.RandomElement();
-				basicSkill.AddToValue(Mathf.Min(10, remainingPool));
-				remainingPool -= 10;
-
-				// A skill reaching the range maximum is saved and leaves the draw; since chunks
-				// are 10, it can pass the maximum by up to 9.
-				if (basicSkill.GetBaseValue() >= DataLookup.__CHARACTERS_SKILLS_GENERATION_INNATESKILL_RANGE.y)
-				{
-					newCharacterDatas.UpdateSkill(basicSkill.Skill.name, basicSkill.GetBaseValue(), basicSkill.GetXp());
-					innateSkillList.Remove(basicSkill);
-				}
-			}
-			// Skills that never reached the maximum are saved here with whatever they received.
-			for (int i = 0; i < innateSkillList.Count; i++)
-			{
-				newCharacterDatas.UpdateSkill(innateSkillList[i].Skill.name, innateSkillList[i].GetBaseValue(), innateSkillList[i].GetXp());
-			}
-
-			// Same distribution for learnable skills, with a budget of 300.
-			remainingPool = 300
-				- acquiredSkillList.Count * DataLookup.__CHARACTERS_SKILLS_GENERATION_ACQUIREDSKILL_RANGE.x;
-			while (remainingPool > 0 && acquiredSkillList.Count > 0)
-			{
-				DataCharacterSkill basicSkill = acquiredSkillList.RandomElement();
-				basicSkill.AddToValue(Mathf.Min(10, remainingPool));
-				remainingPool -= 10;
-
-				if (basicSkill.GetBaseValue() >= DataLookup.__CHARACTERS_SKILLS_GENERATION_ACQUIREDSKILL_RANGE.y)
-				{
-					newCharacterDatas.UpdateSkill(basicSkill.Skill.name, basicSkill.GetBaseValue(), basicSkill.GetXp());
-					acquiredSkillList.Remove(basicSkill);
-				}
-			}
-			for (int i = 0; i < acquiredSkillList.Count; i++)
-			{
-				newCharacterDatas.UpdateSkill(acquiredSkillList[i].Skill.name, acquiredSkillList[i].GetBaseValue(), acquiredSkillList[i].GetXp());
-			}
-
-			newCharacterDatas.Statistics.TotalStateIncrease = new Dictionary<string, float>() {
-				{ "Hunger", newCharacterDatas.StatesValues[0] },
-				{ "Fatigue", newCharacterDatas.StatesValues[1] },
-				{ "Sickness", newCharacterDatas.StatesValues[2] },
-				{ "Injury", newCharacterDatas.StatesValues[3] },
-				{ "Depression", newCharacterDatas.StatesValues[4] }
-			};
-
-			newCharacterDatas.Statistics.MaxStateValue = new Dictionary<string, float>() {
-				{ "Hunger", newCharacterDatas.StatesValues[0] },
-				{ "Fatigue", newCharacterDatas.StatesValues[1] },
-				{ "Sickness", newCharacterDatas.StatesValues[2] },
-				{ "Injury", newCharacterDatas.StatesValues[3] },
-				{ "Depression", newCharacterDatas.StatesValues[4] }
-			};
+			DistributeSkillPoints(newCharacterDatas, innateSkillList, __INNATE_SKILLS_BUDGET,
+				DataLookup.__CHARACTERS_SKILLS_GENERATION_INNATESKILL_RANGE.x,
+				DataLookup.__CHARACTERS_SKILLS_GENERATION_INNATESKILL_RANGE.y);
+			DistributeSkillPoints(newCharacterDatas, acquiredSkillList, __ACQUIRED_SKILLS_BUDGET,
+				DataLookup.__CHARACTERS_SKILLS_GENERATION_ACQUIREDSKILL_RANGE.x,
+				DataLookup.__CHARACTERS_SKILLS_GENERATION_ACQUIREDSKILL_RANGE.y);
+
+			InitStatesStatistics(newCharacterDatas);
 
 			for (int i = 0; i < charInfos.DataCharacterOpinions.Opinions.Count; i++)
 			{
@@ -1005,35 +943,10 @@
 			TryAddTrait(newCharacterDatas, TPSingleton<Logic>.Get(false)._DifficultyManager._DifficultyTraitID);
 
 			// Each draw removes the trait from the working list, so later characters get different
-			// historic traits until the list empties and is refilled from the asset.
-			int index = Random.Range(0, _historicGoodTraitsForGeneration.Count);
-			TryAddTrait(newCharacterDatas, _historicGoodTraitsForGeneration[index]); 
-			_historicGoodTraitsForGeneration.RemoveAt(index);
-			if (_historicGoodTraitsForGeneration.Count == 0)
-			{
-				_historicGoodTraitsForGeneration = new List<string>(_HistoricGoodTraits);
-			}
-
-			index = Random.Range(0, _historicBadTraitsForGeneration.Count);
-			TryAddTrait(newCharacterDatas, _historicBadTraitsForGeneration[index]);
-			_historicBadTraitsForGeneration.RemoveAt(index);
-			if (_historicBadTraitsForGeneration.Count == 0)
-			{
-				_historicBadTraitsForGeneration = new List<string>(_HistoricBadTraits);
-			}
-
-			// Adds up to the configured number of starting bad traits; a refill in the middle of
-			// the loop can let the same trait be drawn twice for one character.
-			for (int i = 0; i < DataLookup.__CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT && _startingBadTraitsForGeneration.Count > 0; i++)
-			{
-				index = Random.Range(0, _startingBadTraitsForGeneration.Count);
-				TryAddTrait(newCharacterDatas, _startingBadTraitsForGeneration[index]);
-				_startingBadTraitsForGeneration.RemoveAt(index);
-				if (_startingBadTraitsForGeneration.Count == 0)
-				{
-					_startingBadTraitsForGeneration = new List<string>(_StartingBadTraits);
-				}
-			}
+			// traits until the list empties and is refilled from the asset.
+			DrawTraits(newCharacterDatas, ref _historicGoodTraitsForGeneration, _HistoricGoodTraits, 1);
+			DrawTraits(newCharacterDatas, ref _historicBadTraitsForGeneration, _HistoricBadTraits, 1);
+			DrawTraits(newCharacterDatas, ref _startingBadTraitsForGeneration, _StartingBadTraits, DataLookup.__CHARACTERS_TRAITS_GENERATION_BADTRAITS_COUNT);
 
 			newCharacterDatas.IsNameUnknown = charInfos.NameUnknown;
 			newCharacterDatas.Statistics.Color = charInfos.PersonalizedColor;
@@ -1043,6 +956,89 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Seeds both state statistics from the current state values. Each one gets its own dictionary,
+	/// and StatesValues must hold at least as many entries as __STATES_IDS.
+	/// </summary>
+	private static void InitStatesStatistics(SavedData_Character target)
+	{
+		target.Statistics.TotalStateIncrease = CopyStatesValues(target);
+		target.Statistics.MaxStateValue = CopyStatesValues(target);
+	}
+
+	private static Dictionary<string, float> CopyStatesValues(SavedData_Character source)
+	{
+		Dictionary<string, float> statesValues = new Dictionary<string, float>();
+		for (int i = 0; i < __STATES_IDS.Length; i++)
+		{
+			statesValues.Add(__STATES_IDS[i], source.StatesValues[i]);
+		}
+
+		return statesValues;
+	}
+
+	/// <summary>
+	/// Spreads the budget, minus the starting values, over random skills and saves every skill in
+	/// target. With 5 skills, a minimum of 20 and a budget of 400, 300 points are spread. The list
+	/// is consumed: skills reaching maxValue are removed from it.
+	/// </summary>
+	private static void DistributeSkillPoints(SavedData_Character target, List<DataCharacterSkill> skills, int budget, int minValue, float maxValue)
+	{
+		int remainingPool = budget - skills.Count * minValue;
+		while (remainingPool > 0 && skills.Count > 0)
+		{
+			DataCharacterSkill skill = skills.RandomElement();
+			int room = Mathf.FloorToInt(maxValue - skill.GetBaseValue());
+			int points = Mathf.Min(room, Mathf.Min(__SKILL_POINTS_CHUNK, remainingPool));
+			if (points > 0)
+			{
+				skill.AddToValue(points);
+				remainingPool -= points;
+			}
+
+			// A full skill is saved and leaves the draw, so each pass shrinks the pool or the list.
+			if (points == room)
+			{
+				target.UpdateSkill(skill.Skill.name, skill.GetBaseValue(), skill.GetXp());
+				skills.Remove(skill);
+			}
+		}
+
+		// Skills that never reached the maximum are saved here with whatever they received.
+		for (int i = 0; i < skills.Count; i++)
+		{
+			target.UpdateSkill(skills[i].Skill.name, skills[i].GetBaseValue(), skills[i].GetXp());
+		}
+	}
+
+	/// <summary>
+	/// Draws up to count different traits from pool, refilling it from allTraits once emptied. It
+	/// stops early when the pool holds nothing this call has not drawn yet.
+	/// </summary>
+	private static void DrawTraits(SavedData_Character target, ref List<string> pool, string[] allTraits, int count)
+	{
+		List<string> drawnTraits = new List<string>();
+		for (int i = 0; i < count; i++)
+		{
+			// A refill brings back the traits drawn just before it, so they are filtered out here.
+			List<string> candidates = pool.FindAll((candidate) => !drawnTraits.Contains(candidate));
+			if (candidates.Count == 0)
+			{
+				return;
+			}
+
+			string drawnTrait = candidates[Random.Range(0, candidates.Count)];
+			TryAddTrait(target, drawnTrait);
+			drawnTraits.Add(drawnTrait);
+
+			pool.Remove(drawnTrait);
+			if (pool.Count == 0)
+			{
+				pool = new List<string>(allTraits);
+			}
+		}
 	}
 
 	/// <summary>
